A reader configured as a network host with a port, such as "reader-2:4001" or "192.168.1.20:5084", is reported as Unknown rather than Network. Because of this, the fleet and the main form treat it as if it had no route. Many readers listen on a port other than the default, so the connection string has to carry the port.

The wanted outcome: such an address counts as Network when the host part would count on its own and the port is a real one (1 to 65535). A bracketed IPv6 address, with or without a port, should count as well. Bare IPv6 addresses, serial port names, Bluetooth addresses and malformed strings keep their current answers.

Today `Transports.Of` trims the string and tries three things in order. First it checks for a serial port name, then for a Bluetooth address. Last, it asks whether `IPAddress.TryParse` accepts the string or `LooksLikeHostName` does. `LooksLikeHostName` allows only letters, digits, hyphen, dot and underscore. A colon fails it at once. `IPAddress.TryParse` does not take a port after an IPv4 address or after a host name. So "reader-2:4001" fails both checks and comes back as `TransportKind.Unknown`. From what I know of the program, `ReaderFleet` and the main form compare the result against `TransportKind.Network`. A reader with a port in its address therefore drops out of everything that is meant for network readers.

The fix is to take an optional port off the end before the host checks run. The host part then goes through the same `IPAddress.TryParse` / `LooksLikeHostName` pair as before. I don't want a colon to simply become legal in `LooksLikeHostName`. That would let "a:b:c" or "reader:" through as network hosts, and the method describes a DNS-like name, which never holds a colon. A separate splitting step keeps the host test honest. It also lets me require a real port: decimal digits only, parsed with `NumberStyles.None` and the invariant culture into a `ushort`, and greater than zero.

The colon is the tricky part, because IPv6 uses it too. A bare IPv6 address always has at least two colons. So I only split when the string has exactly one colon, meaning `IndexOf` and `LastIndexOf` agree. Anything with more colons goes through whole, just as today. "fe80::1" therefore still parses as an IP and stays Network. "a:b:c" still fails both tests and stays Unknown. To attach a port to IPv6 you need the bracketed form, so I handle a leading '[' separately. There must be a closing ']'. The text inside must parse as an address whose family is `AddressFamily.InterNetworkV6`. After the bracket there must be either nothing or ':' followed by a valid port. Requiring IPv6 inside the brackets stops "[reader]:80" from passing as a host name.

Ordering matters. A Bluetooth address is colon-separated too. That check still runs before the splitting step, so "AA:BB:CC:DD:EE:FF" is decided exactly as before. It also has far more than one colon, so even if it reached the new step it would pass through unsplit. Serial port names probably never contain a colon, and their check also comes first. The `Of(address, portKind)` overload builds on the first `Of`, `Describe` only maps a kind to a word, and neither needs a change.

Here are some examples. "reader-2:4001" gives Unknown today, because the colon fails `LooksLikeHostName` and TryParse rejects it. After the change it splits into host "reader-2" and port 4001, the host passes the name test, and the answer is Network. "192.168.1.20:70000" gives Unknown both before and after, because 70000 does not fit in a port. "reader:" and ":4001" also stay Unknown, one for its empty port and the other for its empty host. "[fe80::1]:5084" becomes Network through the bracket path. The existing cases, "COM3" as Usb and "Company-finish" as Network, go through the same paths as before.

Two new imports are needed: `System.Globalization` for the number style and culture, and `System.Net.Sockets` for `AddressFamily`. The comment above the final return in `Of` currently only says the decision rests on shape. I extend it to say that a valid port is split off first, so the comment does not undersell what the code accepts.

Tests should pin down several cases. Host with port, IPv4 with port, and bracketed IPv6 with and without a port should all be Network. A bare IPv6 address should stay Network. Port zero, a port above 65535, a non-numeric port, an empty port, an empty host, brackets around a non-IPv6 value and an unclosed bracket should all be Unknown. A Bluetooth address should still come back as Bluetooth, to guard the ordering.

@@ -1,4 +1,6 @@
+using System.Globalization;
 using System.Net;
+using System.Net.Sockets;
 using Outreach.Local.Core.Discovery;
 
 namespace Outreach.Local.Core.Transport;
@@ -23,8 +25,11 @@
         if (SerialTransports.LooksLikePortName(value)) { return TransportKind.Usb; }
         if (BleTransports.LooksLikeAddress(value)) { return TransportKind.Bluetooth; }
 
-        // "Looks like an address" is decided on shape, not on resolution.
-        return IPAddress.TryParse(value, out _) || LooksLikeHostName(value)
+        // "Looks like an address" is decided on shape, not on resolution. A network address may
+        // carry a port, so a valid port is split off first and the host part is tested on its own.
+        if (!TrySplitPort(value, out var host)) { return TransportKind.Unknown; }
+
+        return IPAddress.TryParse(host, out _) || LooksLikeHostName(host)
             ? TransportKind.Network
             : TransportKind.Unknown;
     }
@@ -54,6 +59,38 @@
         _ => string.Empty,
     };
 
+    /// <summary>
+    /// Splits an optional port off a network address: "host:port", "1.2.3.4:port", "[v6]" or
+    /// "[v6]:port". A bare IPv6 address, with its many colons, is passed through whole. False when
+    /// a port is present but is not a number from 1 to 65535, or when brackets hold no IPv6 address.
+    /// </summary>
+    private static bool TrySplitPort(string value, out string host)
+    {
+        host = value;
+        if (value.StartsWith('['))
+        {
+            var close = value.IndexOf(']', StringComparison.Ordinal);
+            if (close < 0) { return false; }
+
+            host = value[1..close];
+            var rest = value[(close + 1)..];
+            return IPAddress.TryParse(host, out var inner)
+                && inner.AddressFamily == AddressFamily.InterNetworkV6
+                && (rest.Length == 0 || (rest[0] == ':' && IsPort(rest[1..])));
+        }
+
+        var colon = value.IndexOf(':', StringComparison.Ordinal);
+        if (colon < 0 || colon != value.LastIndexOf(':')) { return true; }
+
+        host = value[..colon];
+        return host.Length > 0 && IsPort(value[(colon + 1)..]);
+    }
+
+    /// <summary>A TCP port written in decimal digits only, from 1 to 65535.</summary>
+    private static bool IsPort(string text) =>
+        ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+        && port > 0;
+
     /// <summary>A name that could be a DNS name: letters, digits, hyphen, dot, underscore, no spaces.</summary>
     private static bool LooksLikeHostName(string value) =>
         value.Length > 0
